The Isovist Field 2D component enforces limits that its inputs never mention. Count needs at least 3 rays, Radius has to fall between 1e-8 and 1e12, and Transition has to be non-negative and below the radius when the metric uses it. Users only learn this from an error. The input descriptions should state these limits and stay in step with what is enforced. Solving is also one long routine tied to bare input positions and repeated numbers, which makes the inputs risky to extend; restructure it. Input order, defaults, accepted values, error texts and the resulting field must stay as they are.

The component's real work is preparing inputs: it reads a plane, a ray count, a radius, an obstacle twig, a metric and a transition, rejects bad values, and hands the rest to an IsovistAreaField. So the quality of this class is mostly the quality of its input handling, and that is where I see two related weaknesses.

The first is what the user is told. The Radius input describes itself as "Sample radius." and nothing more, yet solving verifies the value against a domain of 1e-8 to 1e12. The Count description talks about speed but not about the minimum of 3. The Transition description says when the value is ignored, but not that it must be at least zero and strictly smaller than the radius when it is used. Apart from the minimum of 3, which the UiInteger for the Count input also holds, each rule exists only in the checking code.

The second is how the checks are laid out. Process goes through the inputs by literal index, 0 to 5, mixing reads, domain checks and hand-written errors in one body. The comment above AddInputs admits the cost: adding or reordering an input means shifting every index used in Process. Nothing in a call like GetItem(4, ...) says that 4 is the metric, and the compiler cannot help when two inputs share a type. Radius and Transition are both doubles, so swapping 2 and 5 would compile.

The numbers have the same problem. The minimum ray count is written once in the UiInteger for the Count input and again in the domain check. If I simply typed the limits into the descriptions as well, each would live in one more place, and a description that quotes a stale limit is worse than a silent one. That is why I treat the two weaknesses as one job: the limits become constants, and the input definitions, the checks and the descriptions all draw on them.

For the positions I use plain integer constants, one per input and one for the output. An enum would need a cast at each GetItem call and gain nothing. Deriving the index from the AddInputs calls would be nicer in principle, but I would have to rely on what the adder exposes, and I would rather not. The declaration order remains the source of truth, so the comment there has to say that the constants must follow it. A reordering then touches one short block instead of every read.

Constants rather than instance fields also matter for construction. AddInputs is an override that the base class probably calls while it is being constructed, so anything it uses must not depend on this class's constructor body. Compile-time constants are safe whenever that call happens, and the descriptions that interpolate them are too.

Process itself splits along the groups that belong together: the plane, the sampling pair of count and radius, the obstacles, and the metric with its transition. Metric and transition stay in one method because whether the transition is checked depends on the metric, and that method takes the radius as an argument because the upper bound of the transition is the radius. Each method returns false where the present body returns, so Process becomes a sequence of four reads followed by the tolerance and the field.

I considered reading all six inputs first and checking them afterwards, so that several errors could appear at once. That would change behaviour: today an invalid plane is reported before the ray count is even requested, and a failed read of the count would then hide the plane error. It would also depend on whether VerifyDomain stops the solve, which I would have to check. Keeping the order of reads and checks avoids both questions.

Take a metric that uses the transition, with radius 100 and transition 100. The present code passes the non-negative test, finds that 100 < 100 is false, adds "Transition (100) must be smaller than the sample radius (100)." and leaves the output unset. The new code does the same through a false return. With transition 99.9 both versions go on to build the field. What differs is that the Transition description now tells the user beforehand that the value has to be smaller than the radius.

For the radius, a value of 0 is outside the domain that begins at 1e-8, and it goes to the same VerifyDomain call with the same bounds and the same "radius" label. The description used to read "Sample radius." and now continues with "Must lie between 1e-8 and 1e12." I give the interpolation an explicit exponent format, because default formatting would write the upper bound as a one followed by twelve zeros, which is hard to read in a tooltip.

NaN deserves care. The transition check is a negated less-than so that NaN fails it, and a tidier-looking transition >= radius would quietly let NaN through. I leave that condition as it is. The rule that the transition is only checked for metrics that use it also stays, so a negative transition with any other metric is still passed on to the field untouched, and the new description says "when used" to match.

The Count input carries a subtlety too. Its UiInteger receives 5000 as a third argument, while the domain check runs up to int.MaxValue. A wired value of 6000 is therefore in the checked domain today, and it has to remain so. I name the 5000 constant for what it is, a bound given to the input only, and the description mentions the minimum but not 5000, since that is not a limit of the solve.

Compatibility rests on what stays put: the input names, their order, the default values and the index numbers are identical, so saved documents should probably load as before, although components already placed may keep the description text stored with them. The tests create the component with new IsovistField2D(), and the parameterless constructor is not affected. The comments that speak of input indices and of the Process check need rewording, because those checks now sit in the reading methods.

A test worth having would pin the transition boundary on both sides for a metric that uses it, 99.9 accepted and 100 rejected at radius 100, and a negative transition accepted for a metric that does not. A second could check that the Count, Radius and Transition descriptions mention their limits. A third could set a different valid value on each input and confirm that each one reaches the field in its own role, which is the mistake the named positions are meant to prevent.

@@ -1,7 +1,9 @@
 /*
- * Wraps a planar isovist statistic as a field component. Process reads the plane, ray count,
- * radius, obstacle twig, metric and transition by input index and validates them. It then hands
- * them, with the tolerance, to an IsovistAreaField that becomes the single output. The obstacle
+ * Wraps a planar isovist statistic as a field component. The TryRead methods each read one group
+ * of inputs (plane, ray count and radius, obstacle twig, metric and transition) by named position
+ * and validate it. Process then hands the values, with the tolerance, to an IsovistAreaField that
+ * becomes the single output. Numeric limits are constants shared by the input definitions, their
+ * descriptions and the checks, so what the user reads is what is enforced. The obstacle
  * twig is parsed into IsovistObstacles through a per-instance cache in Fast mode, so later solves
  * with the same twig object reuse the parsed obstacles. The component casts no rays itself; it
  * only prepares inputs for the field object.
@@ -38,6 +40,28 @@
       /// </summary>
       private readonly IsovistObstaclesCache _cache = new IsovistObstaclesCache();
 
+      // Input positions, in the order AddInputs declares them.
+      private const int PlaneInput = 0;
+      private const int CountInput = 1;
+      private const int RadiusInput = 2;
+      private const int ObstaclesInput = 3;
+      private const int MetricInput = 4;
+      private const int TransitionInput = 5;
+
+      // Output position, as declared in AddOutputs.
+      private const int FieldOutput = 0;
+
+      // MaxOfferedRayCount is given to the Count input only; TryReadSampling sets no upper limit.
+      private const int DefaultRayCount = 36;
+      private const int MinRayCount = 3;
+      private const int MaxOfferedRayCount = 5000;
+
+      private const double DefaultRadius = 100.0;
+      private const double MinRadius = 1e-8;
+      private const double MaxRadius = 1e12;
+
+      private const double DefaultTransition = 0.0;
+
       public IsovistField2D() : base(new Nomen
       (
         "Isovist Field 2D",
@@ -52,8 +76,9 @@
       public IsovistField2D(IReader reader) : base(reader) { }
 
       /// <summary>
-      /// The order of these calls sets the input indices 0 to 5 that Process reads, so adding or
-      /// reordering an input means shifting every index used there.
+      /// The order of these calls sets the input positions, so the input constants at the top of the
+      /// class must follow it. Adding or reordering an input means updating those constants; the
+      /// TryRead methods use only the names.
       /// </summary>
       protected override void AddInputs(InputAdder inputs)
       {
@@ -70,8 +95,9 @@
         (
           "Count",
           "Cn",
-          "Number of sample rays per isovist. Lower values evaluate faster when the field is sampled densely.",
-          new UiInteger(36, 3, 5000),
+          "Number of sample rays per isovist. Lower values evaluate faster when the field is sampled densely. " +
+          $"At least {MinRayCount} rays are needed.",
+          new UiInteger(DefaultRayCount, MinRayCount, MaxOfferedRayCount),
           Access.Item
         );
 
@@ -79,9 +105,9 @@
         (
           "Radius",
           "Rd",
-          "Sample radius.",
-          Access.Item
-        ).Set(new[] { 100.0 });
+          $"Sample radius. Must lie between {MinRadius:0e-0} and {MaxRadius:0e-0}.",
+          Access.Item
+        ).Set(new[] { DefaultRadius });
 
         // Twig access gives Process the whole obstacle list at once. The defaults include a
         // Sphere, which has no case of its own in IsovistObstacle and so goes through the broker
@@ -114,16 +140,17 @@
           Access.Item
         );
 
-        // The default of 0 passes the Process check for any positive radius, since only values
-        // below zero or not below the radius are rejected.
+        // The default of 0 passes the check in TryReadMetric for any positive radius, since only
+        // values below zero or not below the radius are rejected.
         inputs.AddNumber
         (
           "Transition",
           "Tr",
           "Transition distance where the falloff begins. " +
-          "Ignored unless the metric is LinearRamp, Exponential or Smoothstep (or their normalised variants).",
-          Access.Item
-        ).Set(new[] { 0.0 });
+          "Ignored unless the metric is LinearRamp, Exponential or Smoothstep (or their normalised variants). " +
+          "When used, it must be non-negative and smaller than the radius.",
+          Access.Item
+        ).Set(new[] { DefaultTransition });
       }
 
       protected override void AddOutputs(OutputAdder outputs)
@@ -149,52 +176,84 @@
       }
 
       /// <summary>
-      /// Each failed GetItem returns without setting the output, so a missing input leaves the
-      /// field unset instead of adding an error.
-      /// </summary>
-      protected override void Process(IDataAccess access)
-      {
-        if (!access.GetItem(0, out Rhino.Geometry.Plane plane))
-        {
-          return;
+      /// Reads the sampling plane. A missing plane returns false without an error, an invalid one
+      /// adds an error first.
+      /// </summary>
+      private static bool TryReadPlane(IDataAccess access, out Rhino.Geometry.Plane plane)
+      {
+        if (!access.GetItem(PlaneInput, out plane))
+        {
+          return false;
         }
 
         if (!plane.IsValid)
         {
           access.AddError("Invalid Plane", "The sampling plane is invalid.");
-          return;
-        }
-
-        if (!access.GetItem(1, out int rayCount))
-        {
-          return;
+          return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the ray count and the radius, and verifies each against the limits that the input
+      /// descriptions quote.
+      /// </summary>
+      private static bool TryReadSampling(IDataAccess access, out int rayCount, out double radius)
+      {
+        radius = DefaultRadius;
+
+        if (!access.GetItem(CountInput, out rayCount))
+        {
+          return false;
         }
 
         // The minimum checked here is 3 rays, while the 3D component checks 1.
-        access.VerifyDomain(rayCount, (3, int.MaxValue), "ray count");
-
-        if (!access.GetItem(2, out double radius))
-        {
-          return;
-        }
-
-        access.VerifyDomain(radius, (1e-8, 1e12), "radius");
-
-        if (!access.GetITwig(3, out ITwig obstacles))
-        {
-          return;
+        access.VerifyDomain(rayCount, (MinRayCount, int.MaxValue), "ray count");
+
+        if (!access.GetItem(RadiusInput, out radius))
+        {
+          return false;
+        }
+
+        access.VerifyDomain(radius, (MinRadius, MaxRadius), "radius");
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the obstacle twig and verifies that it holds at least one item.
+      /// </summary>
+      private static bool TryReadObstacles(IDataAccess access, out ITwig obstacles)
+      {
+        if (!access.GetITwig(ObstaclesInput, out obstacles))
+        {
+          return false;
         }
 
         access.VerifyTwigItemCount(obstacles, 1, int.MaxValue, "obstacles");
-
-        if (!access.GetItem(4, out IsovistFieldMetric metric))
-        {
-          return;
-        }
-
-        if (!access.GetItem(5, out double transition))
-        {
-          return;
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the metric and the transition together, because the metric decides whether the
+      /// transition is checked. The radius is its exclusive upper bound.
+      /// </summary>
+      private static bool TryReadMetric(
+        IDataAccess access,
+        double radius,
+        out IsovistFieldMetric metric,
+        out double transition)
+      {
+        transition = DefaultTransition;
+
+        if (!access.GetItem(MetricInput, out metric))
+        {
+          return false;
+        }
+
+        if (!access.GetItem(TransitionInput, out transition))
+        {
+          return false;
         }
 
         // Transition is validated only for metrics that use it, so any value is accepted for the
@@ -205,7 +264,7 @@
           if (transition < 0.0)
           {
             access.AddError("Invalid Transition", "Transition must be non-negative.");
-            return;
+            return false;
           }
 
           // Written as a negated less-than, so a NaN transition also fails, because every
@@ -215,8 +274,37 @@
             access.AddError(
               "Invalid Transition",
               $"Transition ({transition}) must be smaller than the sample radius ({radius}).");
-            return;
+            return false;
           }
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the inputs group by group and stops at the first TryRead method that returns false,
+      /// so a missing input leaves the field unset instead of adding an error.
+      /// </summary>
+      protected override void Process(IDataAccess access)
+      {
+        if (!TryReadPlane(access, out Rhino.Geometry.Plane plane))
+        {
+          return;
+        }
+
+        if (!TryReadSampling(access, out int rayCount, out double radius))
+        {
+          return;
+        }
+
+        if (!TryReadObstacles(access, out ITwig obstacles))
+        {
+          return;
+        }
+
+        if (!TryReadMetric(access, radius, out IsovistFieldMetric metric, out double transition))
+        {
+          return;
         }
 
         access.GetTolerance(out double tolerance);
@@ -228,7 +316,7 @@
 
         // The validated inputs go to the field object in this order; evaluation at query points is
         // left to that object.
-        access.SetItem(0, new IsovistAreaField(
+        access.SetItem(FieldOutput, new IsovistAreaField(
           isovistObstacles,
           plane,
           rayCount,
